The developer menu's .bld file is taken one line per target with no cleanup. Every line becomes a "dll" target exactly as written. A blank line, stray spaces around a name, or an explanatory note in the file turns into a bogus target, and the build fails or misbehaves. The file should allow blank lines and '#' comment lines, and names should be trimmed, so it can be maintained by hand.

When `BuildCsProj` meets a "developermenu" target, it removes that target and calls `File.ReadAllLines` on "developermenu.bld". It then adds every returned line to the collection with `targets.Add(line, "dll")`. The same raw array goes to `BuildCSprojTpl` as the list of menu entries. Nothing in between looks at the text. Take a file with "Menu1", an empty line, "# tools" and "  Menu2 ". Today that gives four dll targets: "Menu1", "", "# tools" and "  Menu2 ". Three of them do not name a real object, and the project template lists them all. The file is plainly meant to be written by hand, so this is fragile. One extra blank line is enough to break the build.

I want to filter the lines when they are read, not where they are used. The `lines` array feeds two consumers: the loop that adds targets, and the template builder. If I cleaned up only inside the loop, the template would still get the blank and comment entries, and the two would disagree. Reading the file through one small static helper in the class gives a single cleaned array that both consumers share. The helper trims each line, drops it if it is then empty, and drops it if it starts with '#'. With the file above, the result is exactly "Menu1" and "Menu2". Both the targets and the template then see those two names. A file that already holds one bare name per line gives the same array as before, so existing setups are unaffected.

I choose '#' as the comment marker because it is the usual convention for simple line-based lists. A target name that really begins with '#' is unlikely to be a valid object name. Only a leading marker counts, after trimming. A name such as "A#B" is kept as it is, because I do not want to guess at inline comments. The prefix check uses ordinal comparison so that culture settings cannot change it. If every line is blank or a comment, the helper returns an empty array. No dll targets are added and the template gets an empty list. That beats the present behaviour, which adds empty-named targets. A missing file still throws from `File.ReadAllLines`, and the existing catch still reports it and returns 1.

The old comment above the read says that each line becomes a "dll" target. That is no longer true, so I reword it to describe the skipping and trimming. The file path stays "developermenu.bld" in the working directory. I make the helper internal, like `ProjectHashes`, so tests in the assembly's test project can reach it if it is exposed to them.

A test should write a .bld file that mixes blank lines, indented names, trailing spaces and '#' comments. It should then check that only the trimmed names come back, in file order. A second case should cover a file that holds only comments and blank lines and check that the result is empty.

@@ -68,9 +68,9 @@
 					if (target.name == "developermenu")
 					{
 						targets.Remove(target);
-						// Reads "developermenu.bld" from the working directory, and each line
-						// becomes a "dll" target.
-						string[] lines = File.ReadAllLines(target.name + ".bld");
+						// Reads "developermenu.bld" from the working directory. Each line, trimmed,
+						// becomes a "dll" target; blank lines and lines starting with '#' are skipped.
+						string[] lines = ReadBldTargets(target.name + ".bld");
 						foreach (string line in lines)
 						{
 							targets.Add(line, "dll");
@@ -99,5 +99,22 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Reads the target names listed in a .bld file. Surrounding whitespace is trimmed, and
+		/// blank lines and lines starting with '#' are skipped, so the file can hold comments.
+		/// </summary>
+		internal static string[] ReadBldTargets(string fileName)
+		{
+			List<string> names = new List<string>();
+			foreach (string line in File.ReadAllLines(fileName))
+			{
+				string name = line.Trim();
+				if (name.Length == 0 || name.StartsWith("#", StringComparison.Ordinal))
+					continue;
+				names.Add(name);
+			}
+			return names.ToArray();
+		}
 	}
 }
